TempDeviceControl takes its reading only as text in DeviceValue, so DevicePrecision has no say in how many decimals a tile shows, and every caller has to round and format temperatures itself. Let callers bind a plain number to DeviceReading and have the tile show it with DevicePrecision decimals, in the current culture, updating when either changes. Readings that are not finite numbers should show a text that callers can set through DeviceNoReadingText, "--" by default. While DeviceReading is unset, DeviceValue must behave as it does today. No unit conversion is wanted.

The control has a DevicePrecision property and a DeviceValue property, but the two do not meet. DevicePrecision is registered with a default of 0 and no callback, and DeviceValue is registered as a string with a default of "" and no callback either. The comment on DeviceValue says outright that the reading is shown as the caller formatted it and that the control does no rounding. So a property that sounds as if it governs the decimals has no effect on the value in these registrations.

The consequence falls on whoever feeds the tile. A caller with a double has to turn it into a string before binding, apply the precision a second time in its own code, and redo that work when the precision changes. Two callers can easily differ in rounding or decimal separator, and tiles side by side then look inconsistent although they carry the same DevicePrecision.

Take a reading of 21.4567 with DevicePrecision set to 1. At present a caller that simply converts the number hands over "21.4567", and DeviceValue holds "21.4567"; the 1 changes nothing. With the number bound to DeviceReading instead, DeviceValue becomes "21.5" under a culture with a decimal point and "21,5" under one with a comma. A reading of exactly 21 gives "21.0", so the width of the number stays steady as the temperature moves.

I want this to be opt-in. Rounding the existing DeviceValue text would mean parsing strings that may already carry signs, separators or words, and it would alter what present callers get. A separate nullable double leaves the string route alone: DeviceReading starts as null, and null means that the caller's text is used untouched. A plain double could not express that, because its default of 0.0 is a perfectly good temperature.

The next question is where the formatted text goes. A new text property would need the markup to bind to it, and the markup probably binds its value element to DeviceValue already; that is worth checking, but it argues for keeping DeviceValue as the single thing displayed. Writing the text into DeviceValue from a callback is possible too, but it would mix the control's output with the caller's own input, and the caller's string would be lost when the reading goes away.

Coercion fits better. DeviceValue gets a coerce callback that returns the formatted reading when there is one and the base value otherwise. WPF keeps the base value apart from the coerced one, so a caller's binding or local string survives underneath and comes back once DeviceReading returns to null. If both are supplied, the number wins, and the comments have to say so.

Coercion of DeviceValue does not run just because another property changes, so the inputs have to ask for it. DevicePrecision, DeviceReading and DeviceNoReadingText therefore share one property-changed callback that calls CoerceValue on DeviceValueProperty. This goes in the metadata rather than in the setters because bindings and styles set dependency properties without passing through the wrappers. It also means the order in which bindings deliver their values does not matter: whichever arrives last triggers a fresh result.

For callers that never set DeviceReading, the callback on DevicePrecision still runs, but coercion hands back the base value unchanged. Setting the precision to 2 while DeviceValue is "warm" leaves "warm" in place. The defaults for both properties stay 0 and "", so a tile with nothing bound starts as it does now.

Precision needs bounds, since DevicePrecision accepts any int. Math.Round on a double throws for a digit count outside 0 to 15, and an exception while a binding is being applied is a poor way to learn about a bad setting. I clamp at the point of formatting, so -1 acts as 0 and 40 acts as 15. I do not coerce DevicePrecision itself, because a caller reading it back should still find the number it put there.

Readings just below zero deserve care on a temperature tile. Formatting -0.04 to one decimal can give "-0.0" on newer .NET runtimes, which looks like a fault. Rounding first and then replacing any zero result with a positive zero makes it "0.0" everywhere, while -0.06 still comes out as "-0.1". I round midpoints away from zero, which is what people expect from a displayed number, rather than using the banker's rounding that Math.Round applies by default.

A sensor that fails may well deliver NaN or an infinity, and printing either as a temperature helps nobody. Those cases show DeviceNoReadingText, which defaults to "--". I make it a property rather than a fixed text because other screens may want a word or a translation there. It only comes into play for a non-finite reading; null is not treated as a failed sensor, because null already means that the number route is not in use.

Units stay out of this. The control has no way to know which unit a bare double is in, and guessing from the DeviceUnits string would be fragile. The caller supplies both, and they have to agree, so I put a short summary on DeviceUnits saying that changing it never converts the reading. For the culture I use CultureInfo.CurrentCulture; a change of culture while the program runs shows up at the next change of reading, precision or stand-in text, which I accept.

The comments need to stay honest. The summary on DeviceValue claims that the reading is always the caller's text, which stops being true once DeviceReading is set, so it gets qualified. The one on DevicePrecision gains its new role and its limits, and the class summary describes the two ways to supply a value.

A test, run on an STA thread because this is a WPF control, should pin down the string route first: with DeviceReading null, DeviceValue returns exactly what was set, whatever the precision. Then 21.4567 at precision 1, the same reading after the precision moves to 2, which should give "21.46", and -0.04 at precision 1, all under a fixed culture. It should also cover NaN with the default and with a custom text, precisions of -1 and 40 not throwing, and the caller's string reappearing after DeviceReading goes back to null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,6 +8,10 @@
 {
     /// <summary>
     /// Interaction logic for TempDeviceControl.xaml
+    ///
+    /// The value on the tile can be supplied in two ways: as finished text through DeviceValue, or
+    /// as a number through DeviceReading, which the control formats with DevicePrecision decimals.
+    /// When both are supplied, the number wins.
     /// </summary>
     public partial class TempDeviceControl : UserControl
     {
@@ -22,10 +28,13 @@
         }
 
         //Device precision to display
-        public static DependencyProperty DevicePrecisionProperty = DependencyProperty.Register("DevicePrecision", typeof(int), typeof(TempDeviceControl), new PropertyMetadata(0));
+        public static DependencyProperty DevicePrecisionProperty = DependencyProperty.Register("DevicePrecision", typeof(int), typeof(TempDeviceControl), new PropertyMetadata(0, OnReadingDisplayChanged));
         /// <summary>
         /// Stored as an int but exposed as a double. The setter truncates toward zero, so 2.7 is
         /// kept as 2 and -1.5 as -1.
+        ///
+        /// This is the number of decimals shown for DeviceReading. Values below 0 count as 0 and
+        /// values above 15 as 15 there. Text given through DeviceValue is not affected.
         /// </summary>
         public double DevicePrecision
         {
@@ -34,10 +43,13 @@
         }
 
         // Device value
-        public static DependencyProperty DeviceValueProperty = DependencyProperty.Register("DeviceValue", typeof(string), typeof(TempDeviceControl), new PropertyMetadata(""));
-        /// <summary>
-        /// Kept as a string, so the reading is shown exactly as the caller formatted it. This
-        /// control does no rounding or unit conversion.
+        public static DependencyProperty DeviceValueProperty = DependencyProperty.Register("DeviceValue", typeof(string), typeof(TempDeviceControl), new PropertyMetadata("", null, CoerceDeviceValue));
+        /// <summary>
+        /// Kept as a string. While DeviceReading is null, the text is shown exactly as the caller
+        /// formatted it, with no rounding or unit conversion.
+        ///
+        /// While DeviceReading is set, this returns the formatted reading instead. The caller's own
+        /// text is kept underneath and comes back when DeviceReading returns to null.
         /// </summary>
         public string DeviceValue
         {
@@ -47,6 +59,10 @@
 
         //Device units
         public static DependencyProperty DeviceUnitsProperty = DependencyProperty.Register("DeviceUnits", typeof(string), typeof(TempDeviceControl), new PropertyMetadata(""));
+        /// <summary>
+        /// Shown as given. Changing it never converts DeviceReading, so the caller has to supply a
+        /// reading that is already in this unit.
+        /// </summary>
         public string DeviceUnits
         {
             get { return (string)GetValue(DeviceUnitsProperty); }
@@ -134,6 +150,30 @@
         {
             get { return (int)GetValue(DeviceGroupIDProperty); }
             set { SetValue(DeviceGroupIDProperty, value); }
+        }
+
+        // Device reading as a number, formatted by this control
+        public static DependencyProperty DeviceReadingProperty = DependencyProperty.Register("DeviceReading", typeof(double?), typeof(TempDeviceControl), new PropertyMetadata(null, OnReadingDisplayChanged));
+        /// <summary>
+        /// Starts as null, which leaves DeviceValue to the caller. Any number here takes over
+        /// DeviceValue and is shown with DevicePrecision decimals in the current culture.
+        /// </summary>
+        public double? DeviceReading
+        {
+            get { return (double?)GetValue(DeviceReadingProperty); }
+            set { SetValue(DeviceReadingProperty, value); }
+        }
+
+        // Text to display when the device reading is not a finite number
+        public static DependencyProperty DeviceNoReadingTextProperty = DependencyProperty.Register("DeviceNoReadingText", typeof(string), typeof(TempDeviceControl), new PropertyMetadata("--", OnReadingDisplayChanged));
+        /// <summary>
+        /// Used only when DeviceReading is NaN or infinite. A null DeviceReading shows the caller's
+        /// DeviceValue, not this text.
+        /// </summary>
+        public string DeviceNoReadingText
+        {
+            get { return (string)GetValue(DeviceNoReadingTextProperty); }
+            set { SetValue(DeviceNoReadingTextProperty, value); }
         }
 
         //device is not meant to be visible
@@ -157,5 +197,44 @@
 
         }
 
+        //Most decimals that Math.Round accepts for a double
+        private const int MaxReadingDecimals = 15;
+
+        /// <summary>
+        /// Runs when anything that shapes the formatted reading changes, and has DeviceValue worked
+        /// out again.
+        /// </summary>
+        private static void OnReadingDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DeviceValueProperty);
+        }
+
+        /// <summary>
+        /// Puts the formatted reading in place of the caller's text, if there is a reading.
+        /// </summary>
+        private static object CoerceDeviceValue(DependencyObject d, object baseValue)
+        {
+            TempDeviceControl control = (TempDeviceControl)d;
+            double? reading = control.DeviceReading;
+            return reading.HasValue ? control.FormatReading(reading.Value) : baseValue;
+        }
+
+        private string FormatReading(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return DeviceNoReadingText;
+            }
+
+            int decimals = Math.Max(0, Math.Min(MaxReadingDecimals, (int)GetValue(DevicePrecisionProperty)));
+            double rounded = Math.Round(reading, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0.0)
+            {
+                //Drops the sign of a negative zero, so -0.04 is not shown as -0.0
+                rounded = 0.0;
+            }
+            return rounded.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
     }
 }
